A Sentence only tells its bindings about its parameter list when the whole SentenceData collection is swapped. Adding, removing or clearing parameters inside the list is invisible at the sentence level. A view bound to a sentence therefore cannot show how many parameters it holds, or whether it has any, without watching the collection itself. Owners cannot react to edits inside one sentence either. The sentence should follow its own parameter list, expose a bindable parameter count and a has-parameters flag, and let owners know when the list's contents change. Replacing or clearing the list must keep working as it does today.

Today every property on Sentence follows one pattern: store the value, then call NotifyOfPropertyChange. SentenceData is no different. Its setter swaps the ObservableCollection<SentenceParam> reference and raises PropertyChanged for SentenceData, and nothing more. The doc comment above it says openly that item changes are left to the collection's own CollectionChanged event. That is accurate, but it leaves a gap at the sentence level. Anyone holding a Sentence who wants to know that its parameters changed has to reach into SentenceData, subscribe to it, and remember to unsubscribe when the reference is replaced.

The view model shows why this matters. It checks item.SentenceData == null, reads item.SentenceData.Count, and counts Combo entries per VoiceSelectIndex. Then it writes sentence.SentenceLength back by finding the sentence whose SentenceData is the same reference as the current parameter collection. All of that is pull-style work. Nothing tells the sentence, or anything bound to it, that the list grew or shrank.

Here is a concrete case. Create a new Sentence, assign an empty ObservableCollection, then add one SentenceParam. Under the current lines, the assignment raises PropertyChanged once, for SentenceData. The Add raises nothing on the Sentence. A binding to SentenceData.Count in XAML might still update through the collection's INotifyPropertyChanged, but a bound boolean or anything computed from the sentence would not. Under the new lines, the assignment raises SentenceData, then ParamCount (0) and HasSentenceData (false). The Add then raises ParamCount (now 1) and HasSentenceData (now true), and fires SentenceDataItemsChanged with the original event args, whose Action is Add.

The fix belongs in the SentenceData setter. That is the only place where the reference changes, so it is the only place where subscriptions can be managed correctly. Before storing the new value, I detach OnSentenceDataCollectionChanged from the old collection if there is one. After storing it, I attach the handler to the new collection if it is not null. Then I notify SentenceData as before, plus the two derived properties, because a new reference can change the count just as an Add can.

Reassigning the same reference needs care. The header comment promises that no setter checks for equality and that a repeated value still notifies. I keep that promise, so SentenceData, ParamCount and HasSentenceData are all raised again. The subscription does not double up: the handler is removed from the old reference before it is added to the new one. When both are the same object, that means minus one and plus one, leaving exactly one subscription.

Null remains accepted and stored, as both the comment and the null check in the view model rely on it. Assigning null detaches the previous collection. ParamCount then reads 0 and HasSentenceData reads false, since both getters check for null before touching Count. So the sentence never throws when asked for these values, whatever state it is in.

I considered adding a stored count field updated in the handler, but rejected it. Both new properties are computed straight from _SentenceData on each read, so they cannot drift from the collection, even if someone mutated the collection before assigning it. The handler only has to announce that they may have changed. It raises both for every action, including Replace and Move. For those two the count does not change, and a redundant notification is cheap, whereas working out per action which value changed adds branches for no real gain.

The forwarded event is the other half of the feature. It is an EventHandler<NotifyCollectionChangedEventArgs> raised with the sentence as sender and the collection's own args passed through. An owner such as the view model can subscribe once per sentence and learn both which sentence changed and how, without tracking collection references itself. I copy the delegate into a local before invoking it, the usual way to avoid a race with unsubscription. Forwarding the args unchanged means Reset, Add, Remove and the rest keep their exact meaning.

One edge case is a stale event. If the handler somehow runs for a collection that is no longer the current SentenceData, it should not report anything. The setter always detaches first, so this should not happen. Still, the handler checks ReferenceEquals(sender, _SentenceData) and returns early otherwise. That keeps a collection the sentence has let go of from driving its notifications.

A related edge case is one collection shared by two sentences. Each sentence subscribes on its own, so an Add notifies both. That is correct, since both report the count of the same list. The collection's invocation list holds a reference to each sentence. In practice a sentence and its parameter list live and die together, and replacing or nulling SentenceData breaks the link, so I do not expect a leak from this.

Callers stay the same. SentenceName, Order, Play, AddbtnLabel, ShowAddbtn, bEnableEdit, ShowControl and SentenceLength are untouched. The object initializer that builds SentenceOriginal still compiles. Reading SentenceData and comparing it by reference still returns the stored collection. The view model may later bind to ParamCount or HasSentenceData, or subscribe to the new event, but nothing forces it to.

Besides the setter and the new members, a few comments and imports need updating. The header comment has to describe the new collection tracking. The doc comment on SentenceData currently says item changes are reported only by the collection itself, which becomes false, so I rewrite it to describe the subscription, the handling of null and the derived values. NotifyCollectionChangedEventArgs lives in System.Collections.Specialized and EventHandler<T> in System, so both namespaces join the existing usings. The event is declared at the top of the class, where a reader looks first for the public surface.

A test should check the sequence of PropertyChanged names. Assigning an empty collection should yield SentenceData, ParamCount and HasSentenceData in that order. Adding one item should yield ParamCount and HasSentenceData, with ParamCount equal to 1 and HasSentenceData true, and the forwarded event's Action equal to Add and its sender the sentence. Replacing SentenceData with a second collection and then adding to the first should produce no notification and no forwarded event. Assigning the same collection twice and adding one item should forward exactly one event, not two. Setting SentenceData to null should leave ParamCount at 0 and HasSentenceData false. Caliburn.Micro may route notifications through its UI-thread helper, so the test probably relies on that running inline when no dispatcher is present. That still has to be checked against the existing test setup.

@@ -4,14 +4,26 @@
  * stores the value and then raises PropertyChanged through Caliburn.Micro's
  * NotifyOfPropertyChange. No setter checks for equality, so assigning the same value again still
  * notifies bindings.
+ * The sentence also follows the contents of its SentenceData collection: while a collection is
+ * assigned, adding, removing, replacing, moving or clearing its items raises PropertyChanged for
+ * ParamCount and HasSentenceData and forwards the change through SentenceDataItemsChanged, so
+ * bindings and owners see edits made inside the collection and not only a swapped reference.
  */
 using Caliburn.Micro;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PelneRia.Models
 {
     public class Sentence : PropertyChangedBase
     {
+        /// <summary>
+        /// Raised after the items of the currently assigned SentenceData collection change. The
+        /// sender is this sentence and the arguments are the collection's own event arguments.
+        /// </summary>
+        public event EventHandler<NotifyCollectionChangedEventArgs> SentenceDataItemsChanged;
+
         private bool _ShowAddbtn;
 
         public bool ShowAddbtn
@@ -114,9 +126,11 @@
             }
         }
         /// <summary>
-        /// SentenceData notifies only when the whole collection reference is replaced. Adding or
-        /// removing items inside it is reported by the ObservableCollection's own CollectionChanged
-        /// event instead. Null is accepted and stored.
+        /// SentenceData raises PropertyChanged when the collection reference is assigned, including
+        /// a reassignment of the same reference. While a collection is assigned, the sentence also
+        /// listens to its CollectionChanged event, so item changes refresh ParamCount and
+        /// HasSentenceData and are forwarded through SentenceDataItemsChanged. Null is accepted and
+        /// stored; it detaches the previous collection and leaves both derived values empty.
         /// </summary>
         private ObservableCollection<SentenceParam> _SentenceData;
 
@@ -125,12 +139,55 @@
             get { return _SentenceData; }
             set
             {
+                if (_SentenceData != null)
+                {
+                    _SentenceData.CollectionChanged -= OnSentenceDataCollectionChanged;
+                }
                 _SentenceData = value;
+                if (_SentenceData != null)
+                {
+                    _SentenceData.CollectionChanged += OnSentenceDataCollectionChanged;
+                }
                 NotifyOfPropertyChange(() => SentenceData);
+                NotifyOfPropertyChange(() => ParamCount);
+                NotifyOfPropertyChange(() => HasSentenceData);
             }
         }
 
-      
+        /// <summary>
+        /// Number of entries in SentenceData, or 0 while no collection is assigned.
+        /// </summary>
+        public int ParamCount
+        {
+            get { return _SentenceData == null ? 0 : _SentenceData.Count; }
+        }
+
+        /// <summary>
+        /// True when a collection is assigned and holds at least one entry.
+        /// </summary>
+        public bool HasSentenceData
+        {
+            get { return _SentenceData != null && _SentenceData.Count > 0; }
+        }
+
+        /// <summary>
+        /// Refreshes the derived values and forwards the change, but only for the collection that
+        /// is currently assigned; a collection that was replaced is ignored.
+        /// </summary>
+        private void OnSentenceDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _SentenceData))
+            {
+                return;
+            }
+            NotifyOfPropertyChange(() => ParamCount);
+            NotifyOfPropertyChange(() => HasSentenceData);
+            var handler = SentenceDataItemsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
     }
 }
